Final scoring always includes the "Bonusové body" criterium. It runs every card's BonusPoints callback against the player as they stand at that moment. Those callbacks are written for the finished farm, so there is no way to show a running score during play without counting card bonuses that are not settled yet. Callers should be able to ask for the criteria with card bonus points left out. The existing no-argument call must keep returning exactly the same criteria, in the same order, so final scoring does not change.

Right now `GetAllCriterias` returns one list literal with twelve `Criterium` entries. The last entry, "Bonusové body", gathers `BigEquipments`, `SmallEquipments` and `Professions`. For each card it calls `c.BonusPoints.MapRefToVal(b => b(player))` and falls back to 0 when a card has no bonus. `ScoreTable` sums `c.Score(player)` over whatever the list holds. There is no way to get that list without the bonus criterium, short of filtering the result by its Czech name on the caller's side, which would be fragile.

The need follows from what these callbacks are. They compute points from the player's state, and in Agricola they are end-of-game conditions. The other criteria are different. Plowed fields, animals, house tiles and family members describe the farm as it stands and make sense as a running tally. "Karty" only sums printed `VictoryPoints`. The bonus criterium is the one entry that does not belong in a mid-game score, so it is the one that should be optional.

I want an optional parameter on the existing method, `includeBonusPoints`, defaulting to `true`. A separate method or a separate list of "preview" criteria would copy eleven definitions or force a second entry point into something that is just a choice about one entry. With a default value, `CriteriumHolder.GetAllCriterias().Sum(c => c.Score(player))` in `ScoreTable` compiles unchanged and gets the same twelve criteria in the same order. A later caller that wants the running score passes `false`.

Structurally, the list literal becomes a local `criterias` that holds the first eleven entries and ends after "Karty". Only when `includeBonusPoints` is true is the bonus criterium appended with `criterias.Add`, and then the list is returned. I keep its `Name`, `ValueGetter` and `ScoreGetter` exactly as they are and at the same indentation. The only changes are the `Add(` wrapper and the `});` closing. Because it is appended after "Karty", the order with the flag on is identical to today. The "Karty" entry loses its trailing comma only because it is now the last element of the initializer. Its behaviour is untouched, and begging cards stay counted through it either way, which is right because their penalty is printed on the card and not computed.

Some comments need updating. The header says the file builds "the fixed set" of criteria, and the comment inside the first criterium says cards contribute their `VictoryPoints` "plus BonusPoints" unconditionally. Both become false once bonus points can be dropped, so both get a clause about the option. The comment at the top of the method body, about a new list being built on every call and order not mattering, is still true. I add one sentence there saying the bonus criterium is appended last and only on request. The XML doc gets a `param` line in Czech to match the existing summary.

Edge cases are few. With the flag off, a player with no professions or improvements scores exactly as before, since the bonus sum for them was 0 anyway. With the flag on, nothing differs at all. The flag does not touch "Karty", so a card that has both printed points and a bonus still shows its printed points in the running score. That split is deliberate: printed points are fixed, while a bonus still depends on how the farm ends up.

For an example, take a player whose professions' `BonusPoints` callbacks evaluate to 2 and 1, with everything else unchanged. Today the bonus criterium returns `ValueGetter` 3 and `ScoreGetter` 3, and the total includes those 3 points. With the new code, `GetAllCriterias()` still yields twelve criteria and the same total. `GetAllCriterias(false)` yields eleven criteria, and the total is exactly 3 lower. Another player with three Dirt tiles still gets -3 from "Nevyužitá políčka" under both settings.

A test should pin down two things. First, the default call returns twelve criteria whose names end with "Karty" and then "Bonusové body", so final scoring is provably unchanged. Second, `GetAllCriterias(false)` returns the first eleven with no "Bonusové body". A scoring test with a stub card whose bonus returns a known number should show the two totals differing by exactly that number.

@@ -5,7 +5,8 @@
  * chains the two, so a player's total is the sum of ScoreGetter(ValueGetter(player)) over every
  * entry. Most criteria count something and map the count to a small scale topped by 4. The rest
  * use plain arithmetic: unused tiles are negated, family members are tripled, and house and card
- * values are summed.
+ * values are summed. The set is fixed apart from the bonus-points criterium, which callers can
+ * leave out when they only want a running score during play.
  */
 using Agricola.Extensions;
 using Agricola.Game.Resources;
@@ -23,13 +24,14 @@
         /// <summary>
         /// Všechna kritéria pro konečné bodování
         /// </summary>
+        /// <param name="includeBonusPoints">Zda započítat bonusové body z karet</param>
         /// <returns></returns>
-        public static List<Criterium> GetAllCriterias()
+        public static List<Criterium> GetAllCriterias(bool includeBonusPoints = true)
         {
             // A new list and new Criterium objects are built on every call, so nothing is shared
             // between scorings. Order does not affect the total, because ScoreTable only sums the
-            // scores.
-            return new List<Criterium>
+            // scores. The bonus-points criterium is appended last, and only when it is asked for.
+            var criterias = new List<Criterium>
             {
                 new Criterium
                 {
@@ -40,7 +42,8 @@
                     // The later fixed rules are simple arithmetic: three Dirt tiles give -3, four
                     // farmers give 12, and each clay house tile adds 1 and each stone tile adds 2.
                     // Cards contribute their VictoryPoints, plus BonusPoints computed for the
-                    // player, with 0 when a card has none.
+                    // player, with 0 when a card has none, unless the caller leaves bonus
+                    // points out.
                     Name = "Zoraná pole",
                     ValueGetter = player => player.Fields.Where(f => f.FieldType.Equals(FieldType.Plowed)).Count(),
                     ScoreGetter = value => value.MatchCondition(
@@ -136,16 +139,24 @@
                                                   .Concat<Card>(player.BigEquipments, player.SmallEquipments)
                                                   .Select(c => c.VictoryPoints).Sum(),
                     ScoreGetter = value => value,
-                },
-                new Criterium
+                }
+            };
+
+            // Bonus points come from card callbacks that judge the player's finished farm, so a
+            // running score shown during the game can leave them out.
+            if (includeBonusPoints)
+            {
+                criterias.Add(new Criterium
                 {
                     Name = "Bonusové body",
                     ValueGetter = player => player.BigEquipments.Concat<Card>(player.SmallEquipments, player.Professions)
                                             .Select(c => c.BonusPoints.MapRefToVal(b => b(player)).GetOrElse(_ => 0))
                                             .Sum(),
                     ScoreGetter = value => value
-                }
-            };
+                });
+            }
+
+            return criterias;
         }
     }
 }
